Printing a stored file by its id works only for PDFs today. A stored picture, such as a PNG, is refused with 422, although the same printers already print pictures that arrive by upload or from a URI. Stored PNG, JPEG and BMP files should print by file id as well, and a failed print should be reported as it is for PDFs. A picture has no pages inside it, so when it is held as one whole file the requested page range has no effect on it. PDF handling stays as it is, and any other content type still gets 422.

PrintStream is where a stored file's content type decides its fate. The only test there is whether the type contains "pdf". When it does, the content is copied into memory, handed to PrintPdf, and the method returns true. For everything else it returns false, and the comment beside the break in PrintFromFileId says what that means: control falls through to the 422 response. The header states the same limit, with PDF content accepted and non-PDF content ending in 422.

That limit belongs to this one path and not to the printers. The header also says that images are printed from an upload or a URI, so the printer has an image operation, and PrintFromFileId simply never reaches it. A client that has already stored a picture must send it again or expose it at a URI, which is an awkward detour when the agent holds the bytes.

The natural place for the fix is PrintStream itself. Both callers already treat true as printed and false as unsupported, so an image branch that returns true fits without touching their control flow. A separate endpoint for stored images would force the client to know the content type before choosing a route, although the agent already has that type from the file's metadata. The new branch copies the stream into the same memory buffer, passes memoryStream.ToArray() to PrintImage, and checks the result with DeviceOperationException.ThrowIfNotSuccessful, so a failed image print surfaces the way a failed PDF print does.

I prefer a short list of types to accepting everything under "image/". A vector type such as "image/svg+xml" is XML, and a TIFF can hold several pages, so neither is safely a single bitmap. Those keep their clear 422 instead of turning into a device failure. PNG, JPEG and BMP are the plain cases, and I also take "image/jpg", a common misspelling of the JPEG type. The printers probably decode all three formats, but that still has to be checked against the device implementations.

Two inputs show the difference. For "image/png", Contains("pdf") is false under the present lines, so PrintStream returns false and the request ends in 422. Under the new lines IsPrintableImage returns true, the bytes go to PrintImage, and a successful result leads to Ok. For "IMAGE/JPEG; name=scan" the present outcome is again 422. The new check cuts at the semicolon, trims and lowers the rest to "image/jpeg", and the picture prints. Media types are case-insensitive, so the new check should be too. The PDF match stays ordinal and comes first, which means "application/pdf" takes the branch it takes now.

Page ranges need a decision. In the whole-file branch fromPage and toPage are passed to PrintStream, and PrintPdf does the selecting. An image offers nothing to select from, so the image branch ignores both values: a request for pages 2 to 4 of such a picture prints it once. Rejecting the range would be stricter, but it would make the client care about a parameter that has no meaning here. Where the store hands out a file page by page, each page should simply print as its own image. How the store treats a single picture when a later page is asked for still has to be checked, since that request may find no further page.

Several comments become false with this change and need mending: the header, the one beside the break, the one about leaving page selection to PrintPdf, and the one on the match, which should now speak of the PDF match only. The stream is still disposed in PrintStream on every path, because the image branch sits inside the same await using block.

A test should pin that a stored "image/png" calls PrintImage once with exactly the stored bytes and never calls PrintPdf, and that an unsuccessful image result raises DeviceOperationException. It should also cover "IMAGE/JPEG; name=scan" as accepted, "image/svg+xml" and "text/plain" as still 422, and "application/pdf" as still reaching PrintPdf with its page range.

@@ -1,9 +1,10 @@
 /*
- * Serves printing requests for printers chosen by an optional instance name: images from an upload
- * or URI, PDFs from a URI or stored file id, and structured text, plus printer size and status
- * reports. Content is fetched into memory first, then handed to the printer, and a failed result
- * becomes a DeviceOperationException. PrintFromFileId relies on FilesHelper for metadata and
- * streams, and on PrintStream, which accepts PDF content only; non-PDF content ends in 422.
+ * Serves printing requests for printers chosen by an optional instance name: images and PDFs from
+ * a URI or stored file id, images also from an upload, and structured text, plus printer size and
+ * status reports. Content is fetched into memory first, then handed to the printer, and a failed
+ * result becomes a DeviceOperationException. PrintFromFileId relies on FilesHelper for metadata
+ * and streams, and on PrintStream, which accepts PDF, PNG, JPEG and BMP content; any other content
+ * ends in 422.
  */
 using System.Threading.Tasks;
 using RALDATIA.Agent.Exceptions;
@@ -109,8 +110,8 @@
                     }
                     else
                     {
-                        // A false result means the content type is not PDF, so control falls
-                        // through to the 422 response.
+                        // A false result means the content type is neither PDF nor a printable
+                        // image, so control falls through to the 422 response.
                         break;
                     }
                 }
@@ -123,8 +124,9 @@
                     return NotFound();
                 }
 
-                // Here the requested page range is passed along, so page selection is left to
-                // PrintPdf.
+                // Here the requested page range is passed along, so page selection in a PDF is
+                // left to PrintPdf. An image has no pages to select from and is printed once,
+                // whatever the range.
                 if (await PrintStream(printer, stream, fileMetadata.ContentType, fromPage, toPage))
                 {
                     return Ok();
@@ -142,7 +144,7 @@
             await using (stream)
             {
                 await using var memoryStream = new MemoryStream();
-                // The match is ordinal and case-sensitive: a content type containing "pdf"
+                // The PDF match is ordinal and case-sensitive: a content type containing "pdf"
                 // qualifies, while "PDF" does not.
                 if (contentType.Contains("pdf"))
                 {
@@ -151,9 +153,26 @@
                     DeviceOperationException.ThrowIfNotSuccessful(printResult);
                     return true;
                 }
+
+                // The page range is not used for images.
+                if (IsPrintableImage(contentType))
+                {
+                    await stream.CopyToAsync(memoryStream);
+                    var printResult = await printer.PrintImage(memoryStream.ToArray());
+                    DeviceOperationException.ThrowIfNotSuccessful(printResult);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        private static bool IsPrintableImage(string contentType)
+        {
+            // Parameters after the semicolon and letter case are ignored. Only single-picture
+            // bitmap types are listed, so SVG and TIFF, for example, are not accepted.
+            var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType is "image/png" or "image/jpeg" or "image/jpg" or "image/bmp";
         }
 
         private async Task<byte[]> GetFileContent(string uri)
